Total modification bonuses for characters, drones and vehicles ignore an item's own material list. The armory offers materials from that list, but the total reads the same index from the shared list, so it shows the wrong bonuses or fails. Totals should count the material actually offered. Previews made without reloading should stay tied to the item last loaded. An index its own list lacks should still count from the shared list, and an unset list should behave like an empty one for offers and totals. Previewing before any load should also work when the container is placed in a scene. Weapon totals must not change.

The container answers two questions about materials, and at present it answers them from different tables. The item-aware pack lookup returns a character's customMaterials when that array has entries and falls back to characterMaterialTypes otherwise, and it does the same for drones and vehicles. GetTotalModsStatsInstance never asks that question. It indexes characterMaterialTypes, droneMaterialTypes or vehicleMaterialTypes directly with the mt value of the temp model. The existing comment in the character case even says so.

That matters because both answers belong to the same armory flow. ItemModificationButton takes its entries from the item-aware GetModsStatsPack overload, ItemModificationPanel passes the active mod id to ChangeModsStats, and ArmoryItemList takes its bonus from GetTotalModsStats. An index picked out of one table is therefore summed out of another whenever an item has its own materials.

Take a character whose customMaterials hold two entries with armorBonus 0 and 20, while the first two shared entries have 0 and 5. With mt equal to 1, the pack lookup offers the entry worth 20, but the total reports 5. If the custom list has six entries, the shared one has three and mt is 5, today's total indexes past the shared table and throws. With the new code the first total is 20, and the second reads entry 5 of the custom list.

The cure is to have the total resolve its table through the very lookup that decides what is offered. I put that in one small helper, AddSelectedMod, which gets the item kind, item id, mod type and mod id, fetches the pack, and combines the chosen entry into the running total. Repeating the customMaterials test inside three switch cases would fix the numbers too, but it would leave the rule written down in several places, which is how the two paths came to disagree.

The item id needs care. Without reload, the total ignores its id argument and sums whatever the temp models hold. A material index only means something together with the item it was loaded for, now that the item picks the table. So I keep an id beside each of the character, drone and vehicle temp models and set it in the same branch that reloads the model. Using the argument of the current call instead would be shorter, but it would let an index loaded for one character be read against another character's list.

For example, suppose character 4 is reloaded, its material is previewed as 1, and the total is then requested with id 7 and no reload. The present code gives entry 1 of the shared table whatever the id is. The new code gives entry 1 of character 4's list, or of the shared table if character 4 has none. The argument 7 still plays no part, just as it plays none today.

There is one case where simply switching tables would break something that works. A saved index may lie beyond a short custom list yet inside the shared one: mt is 3, the custom list has two entries and the shared list has four. Today that sums shared entry 3. Reading only the custom list would throw. AddSelectedMod therefore goes back to the shared table when the index is at or past the end of the item's pack. An index that neither table holds still throws, and so does a negative one, since only the upper end leads to the fallback.

Weapons go through the same helper, but their result does not move. All five weapon mod types resolve to the shared tables, because GetCustomMaterials has no case for them and returns null. The slots are still added in the order barrel, laser, targeting, ammo and material, so the sums are formed exactly as they are now. For an index past the end of a weapon table, the fallback fetches the same table again and the access throws as before.

The item-aware lookup itself becomes simpler in the process. It currently repeats the weapon tables and writes out the check on customMaterials three times. I split out the one part that depends on the item, which array of custom materials applies, and let the other overload supply every shared table. That overload has to return the same table for each mod type and null for the rest; it does the same job by mod type alone, so the two answers stay in step.

An unset customMaterials needs a decision. The lookup reads Length straight away, so null throws there, whereas the total never touches the array and works. Routing the total through the lookup unchanged would carry that exception into totals that succeed today. Treating null like an empty list avoids this, and it also makes the pack lookup return the shared table in that case. That is a difference a direct caller could notice, but it is the sensible reading of an item without materials of its own.

The same preview flow has a gap at its start. The temp models are created only where the prefab is loaded, so a container already placed in a scene has none until the first reload. If those models are classes, as I take them to be, previewing a mod before that probably ends in a null reference. I create them at the top of Initialize instead, which runs after either way of finding the component. The running total needs no such setup, because every total call begins with a new ModStatsModel.

Keeping that creation ahead of the table lengths is deliberate. On the prefab path the models exist before Initialize runs today, so if a table were missing and reading its Length threw, the models would still be there afterwards. The remembered ids start at 0, which goes with the freshly created selections. A total asked for before any reload therefore looks at the first item of its kind, so that table has to have at least one entry.

One new dependency follows from all this: a reload for a character, drone or vehicle now also indexes that kind's stats table. An id outside it throws in the total, where previously only ItemUnlocksData received the id. GetItemStats probably already requires the same range for any item on display, so I accept that rather than hide a bad id. The signatures of the public accessors stay as they are, and the callers need no change.

Tests should pin down the total of a character, a drone and a vehicle that each have custom values differing from the shared ones, and then the same items with an empty and with a null list. They should also cover the sequence of reload, preview and total with a different id, the index that only the shared list holds, and one that neither holds. A weapon with five distinct bonuses guards the unchanged path. Finally, a container found in the scene should accept a preview and return a total before anything is reloaded.

@@ -5,8 +5,10 @@
  * `instance` finds or loads the component, and Initialize publishes the table sizes. Four temp
  * data models hold the mod index chosen for each slot of each item kind. GetTotalModsStats with
  * reload refills them from ItemUnlocksData, and ChangeModsStats overwrites one slot to preview a
- * choice. A total adds up the bonus fields of the table entries those indices point to. The temp
- * models persist between calls, so the order of reload, change and total calls decides the result.
+ * choice. A total adds up the bonus fields of the table entries those indices point to, and it picks
+ * each table the way the item-aware pack lookup does, so an item's customMaterials count in its
+ * total. The temp models persist between calls, together with the id of the item they were reloaded
+ * for, so the order of reload, change and total calls decides the result.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -62,8 +64,17 @@
     private VehicleDataModel tempVehicleDataModel;
 
     /// <summary>
-    /// Scratch reference shared by the pack and single-mod lookups; after a lookup it holds
-    /// whichever table was returned last.
+    /// Ids of the items the temp models above were last reloaded for. A material index is only
+    /// meaningful for its own item, because the item may bring its own customMaterials. Weapons have
+    /// no such table, so no id is kept for them.
+    /// </summary>
+    private int tempCharacterId;
+    private int tempDroneId;
+    private int tempVehicleId;
+
+    /// <summary>
+    /// Scratch reference shared by the totals and the single-mod lookups; it holds whichever table
+    /// was read last.
     /// </summary>
     private ModStatsModel[] modStatsModelTemp;
 
@@ -95,12 +106,19 @@
 
 
     /// <summary>
-    /// Runs each time `instance` resolves a fresh object. Besides publishing the counts, it
+    /// Runs each time `instance` resolves a fresh object. It creates the temp models, so a container
+    /// placed in a scene starts out like one loaded from the prefab, and publishes the counts. It also
     /// overwrites every weapon's id with its array index, so weaponsStatsModels[3].id becomes 3
     /// whatever the inspector held. The other kinds keep their inspector ids.
     /// </summary>
     private void Initialize()
 	{
+        // Created before anything else, so a mod can be previewed before the first reload.
+        tempWeaponDataModel = new WeaponDataModel();
+        tempCharacterDataModel = new CharacterDataModel();
+        tempDroneDataModel = new DroneDataModel();
+        tempVehicleDataModel = new VehicleDataModel();
+
         weaponStatsModelsCount = weaponsStatsModels.Length;
         dronesStatsModelsCount = droneStatsModels.Length;
         charactersStatsModelsCount = characterStatsModels.Length;
@@ -249,6 +267,24 @@
         return combinedModStatsModel;
     }
 
+    /// <summary>
+    /// Adds the bonuses of one selected mod to the running total. The table comes from the
+    /// item-aware pack lookup, so a total counts the same entry that is offered for the item.
+    /// </summary>
+    private void AddSelectedMod(ItemUnlocksData.ItemType itemType, int itemId, ItemUnlocksData.ModType modType, int modId)
+    {
+        modStatsModelTemp = GetModsStatsPackInstance(itemType, itemId, modType);
+
+        // A saved index can lie beyond a short customMaterials table. It is then read from the
+        // shared table. An index that the shared table does not hold either throws below.
+        if (modId >= modStatsModelTemp.Length)
+        {
+            modStatsModelTemp = GetModsStatsPackInstance(modType);
+        }
+
+        tempModStatsModel = CombineModStatsModels(tempModStatsModel, modStatsModelTemp[modId]);
+    }
+
     private ModStatsModel GetTotalModsStatsInstance(ItemUnlocksData.ItemType itemType, int id, bool reload = false)
     {
         // Starts from all-zero bonuses, so the result is just the sum of the selected mods. Item
@@ -259,7 +295,7 @@
             case ItemUnlocksData.ItemType.Weapon:
 
                 // With reload, the saved selection for this id replaces the temp model. Without
-                // reload, id is not read, and the temp model's current indices are summed instead.
+                // reload, id has no effect, and the temp model's current indices are summed instead.
                 // For example, after a reload for weapon 2 followed by
                 // ChangeModsStats(WeaponLaserSight, 4), a call without reload sums laser sight
                 // entry 4 with weapon 2's other saved slots.
@@ -269,32 +305,42 @@
                 // Weapons sum five slots, in the order barrel, laser, targeting, ammo and
                 // material. Since addition is commutative, that order does not change the totals.
                 // An index beyond its table throws.
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, weaponBarrelAttachmentTypes[tempWeaponDataModel.ba]);
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, weaponLaserSightTypes[tempWeaponDataModel.ls]);
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, weaponTargetingSystemTypes[tempWeaponDataModel.ts]);
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, weaponAmmoTypeTypes[tempWeaponDataModel.aa]);
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, weaponMaterialTypes[tempWeaponDataModel.mt]);
+                AddSelectedMod(itemType, id, ItemUnlocksData.ModType.WeaponBarrelAttachment, tempWeaponDataModel.ba);
+                AddSelectedMod(itemType, id, ItemUnlocksData.ModType.WeaponLaserSight, tempWeaponDataModel.ls);
+                AddSelectedMod(itemType, id, ItemUnlocksData.ModType.WeaponTargetingSystem, tempWeaponDataModel.ts);
+                AddSelectedMod(itemType, id, ItemUnlocksData.ModType.WeaponAmmoType, tempWeaponDataModel.aa);
+                AddSelectedMod(itemType, id, ItemUnlocksData.ModType.WeaponMaterial, tempWeaponDataModel.mt);
                 break;
 
             case ItemUnlocksData.ItemType.Character:
                 if (reload)
+                {
                     tempCharacterDataModel = ItemUnlocksData.GetCharacterData(id);
-
-                // The character total reads the shared characterMaterialTypes table, not the
-                // item's customMaterials table that the item-aware pack lookup returns.
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, characterMaterialTypes[tempCharacterDataModel.mt]);
+                    tempCharacterId = id;
+                }
+
+                // The material index belongs to the character it was reloaded for, so that
+                // character picks the table, not the id of this call. Drones and vehicles below
+                // follow the same rule.
+                AddSelectedMod(itemType, tempCharacterId, ItemUnlocksData.ModType.CharacterMaterial, tempCharacterDataModel.mt);
                 break;
             case ItemUnlocksData.ItemType.Drone:
                 if (reload)
+                {
                     tempDroneDataModel = ItemUnlocksData.GetDroneData(id);
-
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, droneMaterialTypes[tempDroneDataModel.mt]);
+                    tempDroneId = id;
+                }
+
+                AddSelectedMod(itemType, tempDroneId, ItemUnlocksData.ModType.DroneMaterial, tempDroneDataModel.mt);
                 break;
             case ItemUnlocksData.ItemType.Vehicle:
                 if (reload)
+                {
                     tempVehicleDataModel = ItemUnlocksData.GetVehicleData(id);
-
-                tempModStatsModel = CombineModStatsModels(tempModStatsModel, vehicleMaterialTypes[tempVehicleDataModel.mt]);
+                    tempVehicleId = id;
+                }
+
+                AddSelectedMod(itemType, tempVehicleId, ItemUnlocksData.ModType.VehicleMaterial, tempVehicleDataModel.mt);
                 break;
             default:
                 break;
@@ -333,64 +379,43 @@
     /// <summary>
     /// For character, drone and vehicle material the item's own customMaterials is used when it has
     /// entries; otherwise the shared material table of that kind is used. A null customMaterials
-    /// throws here.
+    /// counts as having no entries.
     /// </summary>
     private ModStatsModel[] GetModsStatsPackInstance(ItemUnlocksData.ItemType itemType, int itemId, ItemUnlocksData.ModType modType)
     {
-        // Only modType selects the branch. itemType is not read, and itemId is used only by the
-        // three material cases.
+        // Only modType decides whether the item has a say. itemType is not read, and itemId is
+        // used only for the three material kinds.
+        ModStatsModel[] customMaterials = GetCustomMaterials(itemId, modType);
+
+        if (customMaterials != null && customMaterials.Length > 0)
+        {
+            return customMaterials;
+        }
+
+        return GetModsStatsPackInstance(modType);
+    }
+
+    /// <summary>
+    /// The item's own material table as filled in the inspector, which may be empty. Mod types that
+    /// no item can override get null.
+    /// </summary>
+    private ModStatsModel[] GetCustomMaterials(int itemId, ItemUnlocksData.ModType modType)
+    {
         switch (modType)
         {
-            case ItemUnlocksData.ModType.WeaponBarrelAttachment:
-                return weaponBarrelAttachmentTypes;
-            case ItemUnlocksData.ModType.WeaponLaserSight:
-                return weaponLaserSightTypes;
-            case ItemUnlocksData.ModType.WeaponTargetingSystem:
-                return weaponTargetingSystemTypes;
-            case ItemUnlocksData.ModType.WeaponMaterial:
-                return weaponMaterialTypes;
-            case ItemUnlocksData.ModType.WeaponAmmoType:
-                return weaponAmmoTypeTypes;
             case ItemUnlocksData.ModType.CharacterMaterial:
 
-                // itemId indexes the character table directly, so an out-of-range id throws before
-                // the material check runs.
-                modStatsModelTemp = characterStatsModels[itemId].customMaterials;
-
-                if (modStatsModelTemp.Length > 0)
-                {
-                    return modStatsModelTemp;
-                }
-                else
-                {
-                    return characterMaterialTypes;
-                }
+                // itemId indexes the stats table directly, so an out-of-range id throws here. The
+                // same holds for drones and vehicles.
+                return characterStatsModels[itemId].customMaterials;
 
             case ItemUnlocksData.ModType.DroneMaterial:
 
-                modStatsModelTemp = droneStatsModels[itemId].customMaterials;
-
-                if (modStatsModelTemp.Length > 0)
-                {
-                    return modStatsModelTemp;
-                }
-                else
-                {
-                    return droneMaterialTypes;
-                }
+                return droneStatsModels[itemId].customMaterials;
 
             case ItemUnlocksData.ModType.VehicleMaterial:
                 
-                modStatsModelTemp = vehicleStatsModels[itemId].customMaterials;
-
-                if (modStatsModelTemp.Length > 0)
-                {
-                    return modStatsModelTemp;
-                }
-                else
-                {
-                    return vehicleMaterialTypes;
-                }
+                return vehicleStatsModels[itemId].customMaterials;
 
             default:
                 return null;
@@ -438,6 +463,12 @@
         return instance.GetItemStatsInstance(itemType, id);
     }
 
+    /// <summary>
+    /// Sums the bonuses of the mods selected for an item. With reload, the saved selection of id is
+    /// loaded first. Without reload, the current selection is summed for the item it was loaded for,
+    /// including any ChangeModsStats previews, and id has no effect. Materials are read from the
+    /// item's customMaterials when it has entries.
+    /// </summary>
     public static ModStatsModel GetTotalModsStats(ItemUnlocksData.ItemType itemType, int id, bool reload)
     {
         return instance.GetTotalModsStatsInstance(itemType, id, reload);
@@ -494,13 +525,7 @@
 					singleton.name = "(singleton) " + typeof(ItemsStatsContainer);
 
 					DontDestroyOnLoad (singleton);
-                    // These temp models and the running total are created only on this
-                    // prefab-loading path.
-                    _instance.tempWeaponDataModel = new WeaponDataModel();
-                    _instance.tempCharacterDataModel = new CharacterDataModel();
-                    _instance.tempDroneDataModel = new DroneDataModel();
-                    _instance.tempVehicleDataModel = new VehicleDataModel();
-                    _instance.tempModStatsModel = new ModStatsModel();
+                    // The temp models are created in Initialize, for this path and the scene lookup.
                 }
 
 
